A payload station's position is built straight from whatever doubles the simulator hands back. Nothing checks that they are real numbers. If a station block holds garbage or an uninitialised value, NaN or infinity ends up in the payload response. A client then gets an unusable value, or invalid JSON, with no hint of what went wrong.

Building a position from a non-finite component should fail straight away. The error should name the axis that is bad and show the value it had. Valid positions should behave exactly as they do today.

JSONPosition is the one type in this group of response classes with a constructor. The other classes are filled through object initialisers. The constructor takes Lateral, Longitudinal and Vertical and copies them into the public fields unchanged. The payload processor builds each station's position from raw bytes, using BitConverter.ToDouble on the FSUIPC block and then toLength. Any bit pattern in that block is therefore accepted. A NaN or an infinity in the block becomes a NaN or infinity in the position.

The values are not used in arithmetic in this file, so nothing fails here. The trouble comes later. The response is wrapped in JSONResponseWrapper and serialised. Non-finite doubles in JSON either make invalid output or become a string such as "NaN". The serialiser probably does the second, which still breaks any client that expects a number. The client then sees a strange position with no clue about the station or the axis. Anyone debugging it has to work back from the symptom.

The constructor is the natural place to catch this. It is the only point through which every position passes, and it already knows which component is which. Checking in the processor would mean repeating the check at each call site. There are two station-building paths there, but only one of them constructs a position. Adding a field that reports errors in the response would change the wire format, which I want to leave alone. Throwing from the constructor keeps the format exactly as it is for every valid position. Bad data then fails loudly, close to where it came in.

I will route each argument through a small private static helper. It returns the value when it is finite and otherwise throws ArgumentOutOfRangeException. That exception type fits because the value has the right type but lies outside the allowed range. It also carries the parameter name and the actual value, so the message text does not have to hold everything. NaN and infinity get separate messages. "Not a number" and "infinite" point to different causes, so the wording should say which one happened. It should also suggest the most likely source: an invalid value from the simulator for that station. The helper needs the System namespace for the exception type, and the file does not import it yet, so I will add that using.

Examples make the behaviour concrete. With Lateral = -1.5, Longitudinal = 3.2 and Vertical = 0.4, the fields today become -1.5, 3.2 and 0.4. After the change they are exactly the same, because all three values are finite and the helper returns them untouched. With Lateral = double.NaN, today lateral silently becomes NaN and the position serialises with it. After the change the constructor throws ArgumentOutOfRangeException. Its ParamName is "Lateral", its ActualValue is NaN, and its message says the lateral distance is not a number. With Vertical = double.PositiveInfinity, the exception names "Vertical" and says the vertical distance is infinite.

There are some edge cases. Negative values are legitimate, since the field comments say left, aft and down are negative, so only NaN and the two infinities are rejected. Zero passes. Very large finite values pass too. I have no safe bound for them, and a made-up limit could reject real aircraft. The checks run in the order lateral, longitudinal, vertical, so if several components are bad the first one reported is the lateral one. The class summary should say that all three components must be finite. The constructor gets an exception doc so callers know it can now throw.

One consequence needs checking in the processor. An exception from this constructor will now propagate out of the payload read instead of producing a response with odd numbers. Whether that turns into a proper error message to the client depends on how the processor and the socket handler catch exceptions. It is probably handled generically there, but that still has to be confirmed.

A test should pin down several things. A finite triple round-trips into the fields unchanged. Each of the three parameters set to NaN throws ArgumentOutOfRangeException with the matching ParamName. Positive and negative infinity are both rejected. Negative finite values and zero are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// An longitudinal/lateral/vertical position.
+    /// All three components must be finite numbers; NaN or infinite values are rejected on construction.
     /// </summary>
     public class JSONPosition
     {
@@ -57,11 +59,32 @@
         public double longitudinal;     // The longitudinal distance as a signed number of meters from the center of gravity or centroid of the aircraft (aft is negative).
         public double vertical;         // The vertical distance as a signed number of meters from the axial line that runs through the center of the aircraft (down is negative).
 
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when any component is NaN or infinite.</exception>
         public JSONPosition(double Lateral, double Longitudinal, double Vertical)
         {
-            this.lateral = Lateral;
-            this.longitudinal = Longitudinal;
-            this.vertical = Vertical;
+            this.lateral = RequireFinite(Lateral, "Lateral", "lateral");
+            this.longitudinal = RequireFinite(Longitudinal, "Longitudinal", "longitudinal");
+            this.vertical = RequireFinite(Vertical, "Vertical", "vertical");
+        }
+
+        /// <summary>
+        /// Returns the given position component if it is a finite number, otherwise throws with a message naming the axis.
+        /// </summary>
+        private static double RequireFinite(double value, string paramName, string axis)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + axis + " distance of the position is not a number (NaN). " +
+                    "The simulator probably returned an invalid or uninitialised value for this station.");
+            }
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The " + axis + " distance of the position is infinite (" + value + "). " +
+                    "The simulator probably returned an invalid value for this station.");
+            }
+            return value;
         }
     }
 
